Loading a maternity visit record into an object that already holds values leaves old data behind. A flag or comment with no entry in the loaded result keeps its earlier value, so the object can mix two records and show findings that were never documented for this visit. After a load, the object should reflect only the loaded result, with anything absent unset, exactly as on a fresh object.

setFromResult takes the sub-results of the first outer result, sorts them and then matches the entries to properties. Its own summary says that it only sets values and never clears them. That would be harmless if every property always had an entry, but the comment on PresentOthers says otherwise: only true survives a save, while false and null both leave the entry out. A missing entry therefore carries meaning, and the load ignores it. What the object holds afterwards depends on what it held before.

Take an object where PresentFather is true and ContactComment is "lax grip", and load a result that has only a date and a presence entry for the mother. Today PresentMother becomes true, but PresentFather stays true and the old comment stays as well, so the visit appears to have had the father present. With the properties unset first, the same load gives PresentMother true, PresentFather null and ContactComment null. A second case is PresentOthers set to false, saved and read back into the same object: today it still says false, whereas a fresh object reading the same result says null. Afterwards both say null.

The remedy is to return every loaded property to its initial value just before the entries are matched. Using else branches to set false would be wrong, because a missing entry does not tell false from null, and a fresh object already reports null. For the NullableBoolean flags I use default(NullableBoolean), since that is by definition what an unassigned property of that type holds, so I need no assumption about how the library names its null value. VisitationDate goes back to default(DateTime) for the same reason: a date from another record is worse than an obviously unset one.

Placement matters. Reading JIRO[0] throws on an empty array, and clearing before that would wipe the object on a failed load. I clear after the list has been fetched and sorted, so a bad argument still throws as it does now and leaves the properties alone. The in-place sort of the caller's list is a separate matter and stays as it is. The two comments that describe leftover values become false and need rewording.

A load into a fresh object gives the same values as before, because the reset assigns what is already there. The maternity visit control assigns flags from checkboxes, so a reused object can hold explicit false values that now turn into null on reload; the control reads flags through IsTrue, which probably treats both alike. The export formats nullable flags through its own helpers, and whether those separate false from null still has to be checked, though a freshly loaded object already gives them null. A test should load a full record and then a sparse one into the same object and compare every property with a fresh object loaded from the sparse record. It should also confirm that an empty array throws without changing anything.

@@ -170,7 +170,7 @@
 		public DateTime VisitationDate { get; set; }
 		/// <summary>
 		/// Tri-state, but only true survives a save: false and null both leave out the entry, and
-		/// reading it back leaves the property at whatever it held before, null on a fresh object.
+		/// reading it back gives null in either case.
 		/// </summary>
 		public Boolean? PresentOthers { get; set; }
 		public Boolean? PresentFather { get; set; }
@@ -422,9 +422,8 @@
 
 		/// <summary>
 		/// Loads the properties from a result array shaped like the one
-		/// getJournalInterventionResults returns. It only sets values and never clears them, so a
-		/// flag that is already true stays true when its entry is missing, and a null flag stays
-		/// null.
+		/// getJournalInterventionResults returns. Values held before the load are dropped, so a
+		/// flag or comment whose entry is missing ends up null, as on a fresh object.
 		/// </summary>
 		public override void setFromResult(JournalInterventionResultObject[] JIRO)
 		{
@@ -435,6 +434,30 @@
 			// to that same list and is not a copy.
 			JIOList.Sort(new InterventionResultSorter());
 
+			// Back to the values of a fresh object, because a missing entry can not overwrite what
+			// the properties held before. Done only after the list has been read, so an empty
+			// array throws with the properties untouched.
+			VisitationDate = default(DateTime);
+			PresentOthers = PresentFather = PresentMother = null;
+
+			ExAndObsComment = null;
+			ExAndObsNoComments = null;
+			ExAndObsCyanotic = ExAndObsMottled = ExAndObsIcteric = default(NullableBoolean);
+			ExAndObsSearchReflex = ExAndObsCleft = ExAndObsTightTongues = default(NullableBoolean);
+			ExAndObsSkin = ExAndObsNavel = ExAndObsStool = default(NullableBoolean);
+			ExAndObsOther = ExAndObsUrination = ExAndObsReferred = default(NullableBoolean);
+
+			ContactComment = null;
+			ContactNoComments = null;
+			ContactLax = ContactQuivers = ContactReactionOnStimuli = default(NullableBoolean);
+			ContactOther = ContactReferred = default(NullableBoolean);
+
+			NutritionComment = null;
+			NutritionNoComments = null;
+			NutritionAdditionMme = NutritionOnlyMme = default(NullableBoolean);
+			NutritionFeedingTechnique = NutritionMealFrequency = default(NullableBoolean);
+			NutritionRegurgigation = NutritionOther = NutritionReferred = default(NullableBoolean);
+
 			// Each entry is matched by its result type and, for classification entries, by its
 			// classification id. The first branch that matches wins, and an entry that matches no
 			// branch is skipped without any error.
